The rule that OK may only be pressed while both user name and password are filled in lives in two places. The constructor hard-codes OK as disabled, and the text handler recomputes it. The starting state should come from the same rule, so the two can never disagree.

The constructor calls InitializeComponent and then sets OKButton.Enabled to false, on the stated assumption that both fields start empty. VEditTextChanged evaluates the real condition, !string.IsNullOrEmpty on UserNameVEdit.Text and on PasswordVEdit.Text, and assigns the result to OKButton.Enabled. So the dialog's one piece of logic exists twice: once as a literal and once as an expression. If a default user name is ever prefilled, or the condition is tightened, the constructor's literal quietly stops matching the handler. The comment above it even admits it relies on the fields being empty.

I want to move the condition into one private method that sets OKButton.Enabled, and call it from both the constructor and VEditTextChanged. I considered having the constructor call VEditTextChanged(this, EventArgs.Empty). That would work, but it fakes an event and makes the constructor read as if text had changed. A named method states the intent plainly. The handler stays, because both edits' TextChanged events are wired to it by name in the designer code, so it becomes a one-line delegation. The example comment about "a" with an empty password moves with the condition. The constructor comment is reworded, because the state no longer rests on the assumption.

For the fields as the designer creates them, with probably no text assigned, both Text values are empty. The present literal gives OK disabled, and the new call also gives false && false, so OK is disabled. After the user types "a" as user name and nothing as password, both versions give false. After one password character, both give true. Nothing a caller sees changes. RecipientBVController still constructs the form with no arguments, and the tests still drive it through TVProxyMessageForm, using GetUserName and GetPassword, which stay untouched.

A test should show that a freshly constructed form has OK disabled. It should also check that OK enables only once both fields hold text and disables again when either is cleared.

@@ -37,9 +37,9 @@
     {
       InitializeComponent();
 
-      // Both fields start empty, so OK must start disabled; it is only re-enabled by the text
-      // handler.
-      OKButton.Enabled = false;
+      // The initial state comes from the same rule the text handler applies; with both fields
+      // empty this leaves OK disabled.
+      UpdateOKButtonEnabled();
     }
 
     /// <summary>
@@ -219,7 +219,10 @@
     #endregion
 
 
-    private void VEditTextChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Enables OK only while both the user name and the password are non-empty.
+    /// </summary>
+    private void UpdateOKButtonEnabled()
     {
       // For example, a user name "a" with an empty password keeps OK disabled; typing one password
       // character enables it.
@@ -227,6 +230,11 @@
         !string.IsNullOrEmpty(this.PasswordVEdit.Text);
     }
 
+    private void VEditTextChanged(object sender, EventArgs e)
+    {
+      UpdateOKButtonEnabled();
+    }
+
     /// <summary>
     /// Gets the UserName as string.
     /// </summary>
